When a resource is refused, the reason we give is often wrong or missing. A file or image over a limit that is not a whole number of megabytes is reported against a rounded-down limit, even "0 MB". A download that runs out of time is described as cancelled, and a folder is said not to exist. HTML output drops images a resolver refuses and unusable local files without a word, and merges "unknown type" and "too big" into one warning. Each refusal should state its true reason; which sources are accepted must not change.

The refusals themselves are sound here; what goes wrong is the explanation. A report author who misses a logo or a font has only the error text and the log to go on, and in several places that text is false, ambiguous or thrown away. I treat this as one defect, because the cure is the same everywhere: say what the code already knows at the point where it refuses.

The clearest case is the size limit. Both the local file check and the image check print the limit divided by 1024 * 1024 in integer arithmetic. The comparison is exact, but the text is truncated. With a limit of 524288 bytes and a file of 600000 bytes, the present text is "soubor je větší než 0 MB", which reads as if no file could ever pass. With a limit of 1572864 bytes the text says 1 MB, so someone who shrinks a file to 1.4 MB and finds it accepted has been told something untrue.

I considered printing a decimal number of megabytes. That brings in a rounding rule and a culture-dependent decimal separator, and it still cannot express every limit exactly. Instead I pick the largest of MB, kB and B in which the value is a whole number. The two limits above become "512 kB" and "1536 kB", and a limit of 1000000 bytes becomes "1000000 B", which is ugly but exact. A limit of 10485760 bytes still reads "10 MB", so limits set in whole megabytes keep the text they have today.

Zero deserves a look, since the font code treats a font limit of zero as fonts being blocked. Zero divides evenly by a megabyte, so it still comes out as "0 MB", the same as now. I leave that wording alone, because in that case the statement is at least true.

The next case is the download that takes too long. The exception filter accepts an OperationCanceledException only when the caller's token has not been cancelled, so by the time the handler runs we know the caller did not stop anything. Yet the handler appends the exception's own message, and for this exception type the platform's usual wording speaks of a cancelled operation or task. The reader then goes looking for whoever cancelled the render.

I give that exception its own handler with the same condition, placed before the one for HttpRequestException and IOException. It says the time for the download ran out, and the log says timed out. A cancellation by the caller still matches neither handler and propagates as it does now, which matters because a cancelled render must not turn into a report with a missing picture. Network failures keep the existing text with the exception message attached.

For local files, FileInfo.Exists is false for a folder as well as for a missing path. A template that points to "images" instead of "images/logo.png" is therefore told that the file does not exist, while the author can see the entry on disk. One extra Directory.Exists call on the path that already fails is enough to tell the two apart, and a successful read pays nothing for it.

The HTML path is where reasons get lost. The resolver returns an error next to its outcome, and the call discards it. The local branch folds four different questions into one condition: whether the source is a file at all, whether it can be read, whether its content is an image, and whether it passes the image check. All of them lead to a bare Failed. Only the last step before embedding logs anything in this method itself, and that warning joins two unrelated causes with "or", leaving the reader to guess.

I split that condition into separate branches in the same order, so the same sources are embedded and the same ones fail. A small private helper writes one warning with the reason and returns Failed, which keeps the branches short. The message keeps its opening words and its warning level, but the part in parentheses now carries a single cause. Anyone filtering the log on the old MaxBytes property would notice, as that property is replaced by the reason.

Take "missing.png" with no resolver handling it and local images allowed. Today the read returns false with "soubor neexistuje", the HTML code drops that string and nothing is written at this point. With the change the outcome is still Failed and the resolved string is still empty, but the log has "Image not embedded in HTML (soubor neexistuje): missing.png". For an image of 3145728 bytes with an inline limit of 2097152, the warning gives 3 MB against 2 MB instead of "unknown type or over 2097152 B".

There are two ways a resolver can end in refusal. It can fail, in which case its own error is what the author needs, with a fallback text because that error may be null. Or it can deliver the image while the HTML output is not allowed to use resolver images, and then there is probably no error at all, so that branch gets its own sentence. Folding the two together would blame the resolver for a setting on our side.

I want to avoid logging one refusal twice where I can. TryAcceptImage already writes "Image refused" with its reason, so the local branch returns Failed quietly after it. A local read refused by policy probably logs on its own as well, and there the HTML warning follows as a second line naming the consequence; I accept that over a special case in the branch. The http branch I leave as it is, since the download logs its own timeouts and network failures.

I do not make the reading method log every failure itself. Its callers receive the error, and at least the shared source loader takes it to use further, so a log line inside would repeat what those callers may report. HTML is one place that discards the string, so HTML is where it should be written out. The signatures and outcomes of the public methods stay the same, and none of the callers has to change.

Tests should pin the texts for limits of 524288, 1572864 and 10485760 bytes, both for a local file and for an image passed to TryAcceptImage. A folder path should give the folder text and a missing path the old one. For HTML, a capturing logger should see exactly one of the two reasons for unknown content and for oversized content, plus the resolver's error when it fails. A download that times out under an uncancelled token should return false with the new text, while a cancelled token should still throw. It also has to be checked whether any existing test or the downloader's own size message relies on the old megabyte wording.

@@ -89,7 +89,14 @@
         {
             return ResourceHttp.TryDownload(client, uri, Policy.Limits.MaxBytesFor(kind), cancellationToken, out data, out error);
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the time allowed for the download ran out.
+            error = "zdroj nejde stáhnout: vypršel čas na stažení";
+            _logger.LogWarning("Resource download timed out: {Source}", uri);
+            return false;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
             error = "zdroj nejde stáhnout: " + ex.Message;
             _logger.LogWarning("Resource download failed: {Source}: {Error}", uri, ex.Message);
@@ -114,14 +121,17 @@
             var file = new FileInfo(path);
             if (!file.Exists)
             {
-                error = "soubor neexistuje";
+                // FileInfo.Exists is false for a folder too; do not claim that nothing is there.
+                error = Directory.Exists(path)
+                    ? "cesta vede na složku, ne na soubor"
+                    : "soubor neexistuje";
                 return false;
             }
 
             var maxBytes = Policy.Limits.MaxBytesFor(kind);
             if (file.Length > maxBytes)
             {
-                error = $"soubor je větší než {maxBytes / (1024 * 1024)} MB";
+                error = $"soubor je větší než {DescribeSize(maxBytes)}";
                 return false;
             }
 
@@ -147,15 +157,19 @@
 
         byte[] data;
         string? contentType = null;
-        var outcome = TryResolve(source, ResourceKind.Image, out var resource, out _);
+        var outcome = TryResolve(source, ResourceKind.Image, out var resource, out var error);
         if (outcome == ResolveOutcome.Resolved && _allowHtmlImageAssets)
         {
             data = resource!.Data;
             contentType = resource.ContentType;
         }
+        else if (outcome == ResolveOutcome.Resolved)
+        {
+            return RefuseForHtml(source, "HTML výstup nepovoluje obrázky z resolveru");
+        }
         else if (outcome != ResolveOutcome.NotHandled)
         {
-            return ResolveOutcome.Failed;
+            return RefuseForHtml(source, error ?? "resolver zdroj nedodal");
         }
         else if (IsHttp(source, out _))
         {
@@ -164,18 +178,38 @@
                 return ResolveOutcome.Failed;
             }
         }
-        else if (!IsLocal(source) || !TryReadLocalFile(source, ResourceKind.Image, out data, out _)
-                 || !(ResourceContent.IsSvg(null, data) || (ImageFileCheck.IsRaster(data) && TryAcceptImage(data, out _))))
-        {
-            return ResolveOutcome.Failed;
+        else if (!IsLocal(source))
+        {
+            return RefuseForHtml(source, "zdroj není http(s) adresa ani soubor");
+        }
+        else if (!TryReadLocalFile(source, ResourceKind.Image, out data, out error))
+        {
+            return RefuseForHtml(source, error);
+        }
+        else if (!ResourceContent.IsSvg(null, data))
+        {
+            if (!ImageFileCheck.IsRaster(data))
+            {
+                return RefuseForHtml(source, "neznámý typ obrázku");
+            }
+
+            if (!TryAcceptImage(data, out _))
+            {
+                // TryAcceptImage has already logged the reason.
+                return ResolveOutcome.Failed;
+            }
         }
 
         contentType = ResourceContent.IsSvg(contentType, data) ? "image/svg+xml"
             : ResourceContent.GuessImageContentType(data);
-        if (contentType is null || data.Length > maxBytes)
-        {
-            _logger.LogWarning("Image not embedded in HTML (unknown type or over {MaxBytes} B): {Source}", maxBytes, source);
-            return ResolveOutcome.Failed;
+        if (contentType is null)
+        {
+            return RefuseForHtml(source, "neznámý typ obrázku");
+        }
+
+        if (data.Length > maxBytes)
+        {
+            return RefuseForHtml(source, $"obrázek má {DescribeSize(data.Length)}, limit pro vložení je {DescribeSize(maxBytes)}");
         }
 
         resolved = $"data:{contentType};base64,{Convert.ToBase64String(data)}";
@@ -277,7 +311,7 @@
     {
         if (data.Length > Policy.Limits.MaxImageBytes)
         {
-            reason = $"obrázek je větší než {Policy.Limits.MaxImageBytes / (1024 * 1024)} MB";
+            reason = $"obrázek je větší než {DescribeSize(Policy.Limits.MaxImageBytes)}";
         }
         else if (ImageFileCheck.TryValidate(data, Policy.Limits.MaxImagePixels, out reason))
         {
@@ -286,6 +320,30 @@
 
         _logger.LogWarning("Image refused: {Reason}", reason);
         return false;
+    }
+
+    /// <summary>Zapíše, proč se obrázek do HTML nevložil, a vrátí <see cref="ResolveOutcome.Failed"/>.</summary>
+    private ResolveOutcome RefuseForHtml(string source, string? reason)
+    {
+        _logger.LogWarning("Image not embedded in HTML ({Reason}): {Source}", reason, source);
+        return ResolveOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Velikost pro hlášení v největší jednotce, ve které vyjde celým číslem; nic se nezaokrouhluje,
+    /// takže text odpovídá limitu, který se opravdu porovnává.
+    /// </summary>
+    private static string DescribeSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * kilobyte;
+
+        if (bytes % megabyte == 0)
+        {
+            return $"{bytes / megabyte} MB";
+        }
+
+        return bytes % kilobyte == 0 ? $"{bytes / kilobyte} kB" : $"{bytes} B";
     }
 
     private bool TryReadSvgBytes(string source, out byte[] data)
